When the local bridge answers with something unexpected, the toolbar shows runtime internals instead of a useful message. Examples are an empty body, an HTML error page, a JSON array, an error status without an "error" field, or a job object missing "id", "token", "status" or "text". The user sees a null-reference or dictionary-key message, or a JSON parser message. A failed POST with no "error" field fails the same way. Malformed bridge responses should produce short, clear Spanish messages that say what was wrong. Well-formed responses must keep working exactly as they do now.

Today every bridge response goes straight through the serializer, and the code then indexes into the result as if the expected shape were guaranteed. Get deserializes the body before it looks at the status code, and its own doc comment admits that a non-JSON body throws from the deserializer. Query does the same for the POST to /api/ask. It indexes session["token"] before the POST, job["error"] on failure and job["id"] on success, then indexes state["status"], state["error"] and state["text"] without checking that they exist. Query's catch turns any exception into "No se pudo consultar: " plus the message and unchecks live. So the failure is already contained, but the message is whatever the runtime happened to throw.

Two examples make this concrete. Say a poll returns {"status":"done"} with no text. Right now Convert.ToString(state["text"]) throws KeyNotFoundException, and the status line reads "No se pudo consultar: The given key was not present in the dictionary." After the change, the same response gives "No se pudo consultar: La respuesta del puente no incluye «text»." Now say the POST fails with a 500 and an empty body. Today the deserializer probably yields null for the empty string, and job["error"] then fails with a null-reference message. With the change, the response is recognised as unsuccessful with no readable error field and reported as "Error de conexión.". Get already uses that text when an error body has no "error" key.

I want one place that turns an HttpResponseMessage into a dictionary, shared by Get and the POST, because the two currently disagree. Get falls back to "Error de conexión." when the error key is missing, while the POST blindly indexes "error". The helper reads the body and deserializes it only when it is not blank. It swallows ArgumentException, which is what the serializer throws for invalid JSON, and InvalidOperationException, which it throws when valid JSON such as an array or a bare string cannot become a dictionary. For a non-success status it keeps the current rule: use the "error" value if present, otherwise "Error de conexión.". For a success status with nothing usable it throws a distinct message saying the bridge returned something unreadable. Get then becomes a thin wrapper, and its signature stays the same for existing calls.

For required fields I add a small accessor. It throws a message that names the missing key when the key is absent or its value is null, and otherwise returns Convert.ToString of the value. I deliberately do not reject empty strings. An empty answer text has always been shown as an empty answer, and turning it into an error would uncheck live for what may be a legitimate reply. The token, job id, job status and answer text all go through this accessor. For a job in the "error" state, a missing "error" key falls back to a plain message instead of throwing KeyNotFoundException.

There is an alternative: wrap the whole of Query in a catch for KeyNotFoundException and NullReferenceException and map both to one generic message. I reject it because it would also hide real bugs, and it could not say which field was missing. The catch block in Query stays as it is. Every new exception still flows through it, so live is still unchecked and busy is still cleared in finally.

I also read the job id once, right after a successful POST, and stop indexing job["id"] on every poll. A missing id now fails immediately, before the first 1.2 s delay, rather than after it. That is the only timing difference. Successful responses follow the same route, URL, headers and text handling as before. Network failures and timeouts come from HttpClient before any body is read, so they are untouched.

The doc comment on Get states the old behaviour for non-JSON bodies, so it moves to the new helper and describes the new guarantee. The order of the token line stays the same. The header is still removed before the value is evaluated, so a missing token still leaves no stale header behind, just as the earlier exception did.

A test should feed the reading helper a success response with an empty body, an HTML body and a JSON array, and expect the unreadable-response message each time. An error status with {"error":"x"} should yield "x", and one with an empty body should yield "Error de conexión.". For the polling loop, it should check {"status":"done"} without text, a status object missing "status", and an error state missing "error", and confirm each produces the named message instead of a runtime one.

@@ -306,16 +306,33 @@
             catch (Exception ex) { status.Text = ex.Message; }
         }
         /// <summary>
-        /// The body is deserialized before the status code is checked, so a bridge error body with
-        /// an "error" key becomes the exception message. A body that is not JSON throws from the
-        /// deserializer instead.
-        /// </summary>
+        /// The body is read before the status code is checked, so a bridge error body with an
+        /// "error" key becomes the exception message. An empty body, or one that is not a JSON
+        /// object, gives a readable error instead of a deserializer or null-reference failure.
+        /// </summary>
+        async Task<Dictionary<string, object>> Read(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            Dictionary<string, object> result = null;
+            try { if (!string.IsNullOrWhiteSpace(body)) result = json.Deserialize<Dictionary<string, object>>(body); }
+            catch (ArgumentException) { } catch (InvalidOperationException) { }
+            if (!response.IsSuccessStatusCode) throw new Exception(result != null && result.ContainsKey("error") ? Convert.ToString(result["error"]) : "Error de conexión.");
+            if (result == null) throw new Exception("El puente devolvió una respuesta que no se puede leer.");
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a required field as text, or throws a message naming the missing key.
+        /// </summary>
+        string Field(Dictionary<string, object> result, string key)
+        {
+            object value; if (!result.TryGetValue(key, out value) || value == null) throw new Exception("La respuesta del puente no incluye «" + key + "».");
+            return Convert.ToString(value);
+        }
+
         async Task<Dictionary<string, object>> Get(string route)
         {
-            HttpResponseMessage response = await http.GetAsync(baseUrl + route);
-            Dictionary<string, object> result = json.Deserialize<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-            if (!response.IsSuccessStatusCode) throw new Exception(result.ContainsKey("error") ? Convert.ToString(result["error"]) : "Error de conexión.");
-            return result;
+            return await Read(await http.GetAsync(baseUrl + route));
         }
 
         async Task Query()
@@ -334,12 +351,12 @@
                 // A token is fetched fresh from the bridge on every query. Removing a header
                 // before adding it prevents duplicate values, and these default headers also apply
                 // to the later polling requests.
-                http.DefaultRequestHeaders.Remove("X-Trazo-Token"); http.DefaultRequestHeaders.Add("X-Trazo-Token", Convert.ToString(session["token"]));
+                http.DefaultRequestHeaders.Remove("X-Trazo-Token"); http.DefaultRequestHeaders.Add("X-Trazo-Token", Field(session, "token"));
                 http.DefaultRequestHeaders.Remove("Origin"); http.DefaultRequestHeaders.Add("Origin", baseUrl);
                 var request = new { image = "data:image/png;base64," + Convert.ToBase64String(image), text = "Interpreta mis anotaciones de color sobre la pantalla. Responde a la pregunta manuscrita o explica lo señalado. Sé conciso y no ejecutes acciones externas.", history = history, source = "desktop" };
                 HttpResponseMessage response = await http.PostAsync(baseUrl + "/api/ask", new StringContent(json.Serialize(request), Encoding.UTF8, "application/json"));
-                Dictionary<string, object> job = json.Deserialize<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-                if (!response.IsSuccessStatusCode) throw new Exception(Convert.ToString(job["error"]));
+                Dictionary<string, object> job = await Read(response);
+                string id = Field(job, "id");
                 status.Text = "Interpretando pantalla… Puedes seguir anotando.";
                 DateTime start = DateTime.UtcNow;
                 // The job is polled every 1.2 s until it finishes or errors, more than 255 s pass,
@@ -347,12 +364,12 @@
                 while (!closing)
                 {
                     await Task.Delay(1200);
-                    Dictionary<string, object> state = await Get("/api/jobs/" + Convert.ToString(job["id"]));
-                    string jobStatus = Convert.ToString(state["status"]);
-                    if (jobStatus == "error") throw new Exception(Convert.ToString(state["error"]));
+                    Dictionary<string, object> state = await Get("/api/jobs/" + id);
+                    string jobStatus = Field(state, "status");
+                    if (jobStatus == "error") throw new Exception(state.ContainsKey("error") ? Convert.ToString(state["error"]) : "El puente no pudo completar la consulta.");
                     if (jobStatus == "done")
                     {
-                        string text = Convert.ToString(state["text"]);
+                        string text = Field(state, "text");
                         answer.Text = text; answerScroll.Visibility = Visibility.Visible;
                         history.Add(new Dictionary<string, string> { { "role", "assistant" }, { "text", text } });
                         // Each reply is appended as the newest entry, so dropping index 0 keeps
